When an aggressive entity loses several enemies at once, for example after being moved far away, it should not go on targeting one of them. Today only the first choice of an update is tested for being lost. The replacement is taken as it comes, so the entity can finish the update aimed at something equally out of reach, and it works through the lost enemies one update at a time. After an update, the target should be one that the owner or a nearby ally has not lost, or none. The rule for nearby allies should stay as it is.

The end of Update handles a target that is removed or lost. If AggroField.CheckIfLostTarget says the owner has lost it, and no ally within 10 tiles still has it, the entry is removed from the threat table and Target is filled from GetHighestThreatEntity. That second choice is never tested. The comment above the branch says as much: the replacement is not checked again until the next Update. So the rule for what counts as a valid target holds for the first pick and not for the one that follows it.

With a single enemy this makes no difference, because the table is empty after the removal and the new choice is null. It matters when several enemies are lost together. Take an owner with no allies nearby and three entries: A with threat 3, B with threat 2 and C with threat 1, where A and B are out of reach and C is close. The present lines drop A and leave Target on B. Only the following Update drops B and reaches C. If C is missing from that example, the owner still finishes the first Update aimed at B and only gets null on the second.

EntitySystem runs Update on each component with its own wrapper, and whatever reads Target between two updates sees that stale choice. Movement or attack code probably acts on it, so an entity that has just been moved away could turn toward an enemy it has already lost. The number of wasted updates grows with the number of lost entries ahead of the first reachable one, which makes the behaviour depend on how crowded the fight was.

I want the same test applied to every candidate, so the branch becomes a loop: while there is a target and it is lost, remove it and choose again. With the three entries above, the first pass removes A, the second removes B, and the third finds C within reach and stops, all in one Update. With only A and B, both go and Target ends as null. Each pass takes one entry out of a finite table, so the loop ends, provided GetHighestThreatEntity only returns entities that are in the table, which its use here already assumes.

The other option is to sweep the whole table and remove every lost entry before choosing. I prefer not to, because it would change which threat is remembered: today a low-threat enemy out of reach keeps its entry as long as something stronger and reachable is chosen. The loop only tests an entry once it is the current choice, so that memory stays intact. It also keeps the usual case cheap, since a reachable first choice costs one test and no ally search.

The lost test itself moves into a small helper, IsTargetLost, so the loop condition reads clearly. It keeps the present order and meaning: a target that is neither removed nor lost by the owner is fine straight away, and otherwise an ally within 10 tiles can still keep it. CheckIfAllyHasTarget currently reads the Target field through a null-forgiving access, which ties it to whatever the field holds at that moment. I pass the candidate in explicitly, so the helper and the ally search are certain to judge the same entity, and the remark in its summary about Target having to be set is no longer needed.

The cost to watch is the ally search, which now may run once per lost candidate in a single Update instead of once. Over the whole episode the count should be much the same, only concentrated in one call, and I accept that for a correct target. I also rely on CheckIfLostTarget being a plain test on two positions; implementations of IAggroField should be checked for any state they keep between calls.

A test should pin down three cases: A and B lost with C in reach gives C after one Update; every entry lost with no ally gives null after one Update; and A lost by everyone while B is lost by the owner but not by an ally inside the radius leaves B as the target with its entry still present. A fourth check, that a reachable first choice leaves a weaker lost entry in the table, guards against the sweep I am avoiding.

@@ -2,7 +2,8 @@
  * Tracks how much threat other entities have caused this entity and picks the current target from
  * that record. Update first makes sure the lazily created ThreatTable belongs to the owner. It
  * then lets UpdateTrigger add nearby triggering entities and the group leader's entries, prunes
- * entries that no longer count, decays the rest and selects the entry with the highest threat.
+ * entries that no longer count, decays the rest and selects the entry with the highest threat that
+ * the owner or a nearby ally has not lost.
  * GenerateThreat and SetEntityThreatToMax add threat from outside and wake the trigger scan.
  * ThreatTable is a reference type, so copies of this struct share one table.
  */
@@ -84,18 +85,13 @@
             Target = null;
         }
 
-        if (Target is not null)
-        {
-            // A removed or lost target is dropped only if no ally within 10 tiles still tracks it;
-            // the replacement chosen here is not checked again until the next Update.
-            if (Target.Removed || AggroField.CheckIfLostTarget(entity.Position2, Target.Position2))
-            {
-                if (!CheckIfAllyHasTarget(entity, 10f))
-                {
-                    threateningEntities.Remove(Target);
-                    Target = GetHighestThreatEntity();
-                }
-            }
+        // Every replacement is tested like the first choice, so Update never ends on a lost target.
+        // Each pass removes one entry, which bounds the loop. Weaker entries are not tested while a
+        // stronger one is still valid.
+        while (Target is not null && IsTargetLost(entity, Target))
+        {
+            threateningEntities.Remove(Target);
+            Target = GetHighestThreatEntity();
         }
     }
 
@@ -205,11 +201,25 @@
     }
 
     /// <summary>
+    /// A candidate counts as lost when it is removed or outside the owner's aggro field, and no ally
+    /// within 10 tiles still tracks it.
+    /// </summary>
+    private bool IsTargetLost(EntityWrapper owner, EntityWrapper candidate)
+    {
+        // The ally search is the expensive part, so it only runs once the owner has lost the
+        // candidate.
+        if (!candidate.Removed && !AggroField.CheckIfLostTarget(owner.Position2, candidate.Position2))
+            return false;
+
+        return !CheckIfAllyHasTarget(owner, candidate, 10f);
+    }
+
+    /// <summary>
     /// Searches a circle of searchRadiusInTiles times SharedGlobals.TileSize around the entity. An
     /// ally is any other entity with both Aggressive and Faction that shares at least one faction
-    /// bit. Reads Target, so the caller only uses it while Target is set.
-    /// </summary>
-    private bool CheckIfAllyHasTarget(EntityWrapper wrapper, float searchRadiusInTiles)
+    /// bit.
+    /// </summary>
+    private bool CheckIfAllyHasTarget(EntityWrapper wrapper, EntityWrapper candidate, float searchRadiusInTiles)
     {
         if (!wrapper.Mask.HasFlags(Component.Faction))
             return false;
@@ -225,7 +235,7 @@
 
             var aggroFieldAlly = entityNearby.System.AggressiveComponent[entityNearby.Eid].AggroField;
             // An ally with no aggro field yields null here and does not count.
-            if (aggroFieldAlly?.CheckIfLostTarget(entityNearby.Position2, Target!.Position2) == false)
+            if (aggroFieldAlly?.CheckIfLostTarget(entityNearby.Position2, candidate.Position2) == false)
                 return true;
         }
 
